Whenever the tab collection changes in any way, the tab strip throws away every tab view and inflates a fresh one for each tab. Closing one tab out of many, or dragging one to a new position, therefore costs a full rebuild and loses whatever state the untouched views were holding. The strip should follow a change by touching only the views of the tabs involved: views of other tabs stay as they are, and a moved tab keeps its view. A collection reset, or a change that cannot be followed, should still leave the strip showing exactly the current tabs.

TabsOnCollectionChanged receives a NotifyCollectionChangedEventArgs and ignores it. It calls UpdateTabs, which runs RemoveAllTabs and then CreateTabs, so each event has the same effect whatever it describes. The event already says whether tabs were added, removed, replaced or moved, and at which positions, and that information is simply dropped.

The cost grows with the number of open tabs rather than with the size of the change. Take five tabs A to E and close C. Under the present lines, RemoveAllTabs unbinds and removes five views, and CreateTabs inflates and binds four new ones. With the change I have in mind, the Remove event arrives with OldStartingIndex 2 and one old item, the view at index 2 is unbound and removed, and nothing is inflated. The views of A, B, D and E are the same objects as before.

Speed is only half of the point. A view that is discarded takes its transient state with it: a press in progress, focus, a running ripple. The user closes one tab and the neighbours lose theirs for no reason. Keeping the untouched views is what a strip of tabs ought to do, and it follows directly from reading the event.

There are two ways to get there. One is to reconcile: compare the current tabs with the existing views and reuse any view whose DataContext matches. That needs DataContext to be read back from the item view, while these lines only ever assign it, and it needs a search per tab. The other is to apply the event by index. The side list _tabStripItemViews already holds the views in the order in which CreateTabs walks Tabs, so a tab index is a view index. I prefer the second, since the collection does the comparing for me.

That makes the order of the side list something the code depends on, so its comment should say so. The position among the children matters a little as well. Today each view is added with index -1, which appends, so children appear in tab order after the add button. I want to keep that, because drawing and probably accessibility traversal follow child order. Before inserting at a tab index I look up the view currently holding that index with IndexOfChild and insert in front of it; when the index is at the end I pass -1, just as the present call does.

Add is then a loop over NewItems that inserts one view per tab from NewStartingIndex upwards. ObservableCollection itself reports one item at a time, but the event type allows several and a derived collection may use that, so I handle the count rather than assume one. NewItems is a non-generic IList, which is why System.Collections has to be imported.

Remove walks backwards over the reported range, for the same reason the present loop walks backwards: removing by index must not shift entries still to be visited. Each view has its DataContext cleared before it leaves the strip, as happens now, so its bindings let go of the tab. I put that pair of steps in one helper and let RemoveAllTabs use it too, which means the full rebuild and the single removal cannot drift apart.

With that, RemoveAllTabs no longer needs to pick TabStripItemView children out by type, because it goes through the side list. The list and the tab children stay in step because one helper puts a view in both and another takes it out of both. The add button is never in the list, so it is still never removed, but the comment explaining why has to change along with the code.

For Replace I considered assigning the new tab to the existing view. That is cheaper, but it carries the old tab's pressed or focused state over to a different tab, and if the same instance is put back the item view might see no change and skip the refresh that a new view gives today. Removing the old view and inserting a new one at that position keeps the meaning of a replacement and costs one inflation.

Move is where keeping the view matters most. Removing and re-adding it would detach it from the window, and the item view may react to that. ViewGroup offers DetachViewFromParent and AttachViewToParent for exactly this kind of reordering, and both are available to a subclass. Take A, B, C and Move(0, 2). Today three views go and three are inflated. In the new form the list becomes B, C once A's view is taken out, the new index 2 equals the count, so A's view is attached at the end and the list reads B, C, A with no inflation. ObservableCollection reports the new index as it stands after the removal, so no adjustment is needed.

Some events cannot be applied. Reset carries no items, and a collection may report a starting index of -1. There could also be a mismatch if a change arrives while another is still being handled. I check ranges before touching anything, and after applying a change I compare the number of views with Tabs.Count. If either check fails, the handler falls back to UpdateTabs, which clears the whole list and starts afresh, so a partly applied change does no harm. The count check is not proof of correct order, but the indices come from the collection itself.

Layout still has to be requested after every change, even for untouched views, because OnMeasure gives every tab the same width as a share of the remaining space, and that share depends on how many tabs there are. AddViewInLayout is called with true, which suppresses the request per view, so the handler issues one RequestLayout after a successful change and CreateTabs keeps the one it has. Retained views are given their new bounds in that pass without being recreated.

Nothing changes for callers. MainActivity and WindowView both obtain the strip through FindViewById, and its public members keep their signatures. Assigning Tabs still detaches from the old collection, subscribes to the new one and builds all views, including when the value is null, where everything is removed. The only difference someone could notice is that a tab's view now survives changes to other tabs and its own moves.

A test should hold on to the child views and compare references. After removing the middle of three tabs, the two remaining views should be the same instances and the removed one should have no data context. After inserting at the front, the new view should come before the old first one among the children. After a move in each direction, the set of instances should be identical and only the order different. Clearing the collection and then adding a tab should end with exactly one tab view, and the add button should be present throughout.

@@ -1,13 +1,15 @@
 /*
  * Lays out a horizontal strip of tab views followed by an add-tab button. Assigning Tabs
- * subscribes to that collection's change events, and each change discards every tab view and
- * inflates a new one per tab. The new views are also kept in a side list that OnLayout walks.
+ * subscribes to that collection's change events and inflates one view per tab. A later change
+ * touches only the views of the tabs it names, and one that cannot be followed that way rebuilds
+ * them all. The views are also kept in a side list, in tab order, that OnLayout walks.
  * OnMeasure fills the whole size offered by the parent and sizes the button exactly. It then gives
  * every tab the same width, the smaller of the configured tab width and an even share of the
  * remaining space. Tabs are placed left to right along the bottom edge, and the button sits after
  * them at the top.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -29,12 +31,13 @@
 		private static readonly int TabStripItemViewLayoutId = Resource.Layout.AppComponent_TabStripItem;
 
 		/// <summary>
-		/// Added once in the constructor and never removed, because RemoveAllTabs and MeasureTabs
-		/// only act on TabStripItemView children.
+		/// Added once in the constructor and never removed, because RemoveTab only takes out views
+		/// held in _tabStripItemViews and MeasureTabs only acts on TabStripItemView children.
 		/// </summary>
 		private readonly NavigationBarButtonView _addTabButton;
 
 		// hack: We need to keep a separate list of views, since we can't access these through their parents (subject to syncronization issues).
+		// The list has the same order as Tabs, so an index reported by the collection is also an index into this list.
 		private readonly List<TabStripItemView> _tabStripItemViews = new List<TabStripItemView>();
 
 		private ObservableCollection<ITab> _tabs;
@@ -54,8 +57,7 @@
 
 			set
 			{
-				// Detaches from the old collection so its later changes no longer rebuild this
-				// strip.
+				// Detaches from the old collection so its later changes no longer reach this strip.
 				if (_tabs != null)
 				{
 					_tabs.CollectionChanged -= TabsOnCollectionChanged;
@@ -113,7 +115,114 @@
 
 		private void TabsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs eventArgs)
 		{
-			UpdateTabs();
+			if (TryApplyChange(eventArgs))
+			{
+				// The tab width depends on the number of tabs, so untouched views need a new layout too.
+				RequestLayout();
+			}
+			else
+			{
+				UpdateTabs();
+			}
+		}
+
+		/// <summary>
+		/// Applies a collection change to the views of the affected tabs only. Returns false if the
+		/// change can't be followed by index, in which case all tab views have to be rebuilt.
+		/// </summary>
+		private bool TryApplyChange(NotifyCollectionChangedEventArgs eventArgs)
+		{
+			bool applied;
+
+			switch (eventArgs.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					applied = TryInsertTabs(eventArgs.NewStartingIndex, eventArgs.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Remove:
+					applied = TryRemoveTabs(eventArgs.OldStartingIndex, eventArgs.OldItems.Count);
+					break;
+
+				case NotifyCollectionChangedAction.Replace:
+					// A replaced tab gets a new view, so no view state carries over to another tab.
+					applied = TryRemoveTabs(eventArgs.OldStartingIndex, eventArgs.OldItems.Count)
+						&& TryInsertTabs(eventArgs.NewStartingIndex, eventArgs.NewItems);
+					break;
+
+				case NotifyCollectionChangedAction.Move:
+					applied = TryMoveTabs(eventArgs.OldStartingIndex, eventArgs.NewStartingIndex, eventArgs.OldItems.Count);
+					break;
+
+				default:
+					// Reset doesn't tell which tabs have changed.
+					applied = false;
+					break;
+			}
+
+			return applied && _tabStripItemViews.Count == Tabs.Count;
+		}
+
+		private bool TryInsertTabs(int index, IList tabs)
+		{
+			if (index < 0 || index > _tabStripItemViews.Count)
+			{
+				return false;
+			}
+
+			foreach (ITab tab in tabs)
+			{
+				InsertTab(index, tab);
+				index++;
+			}
+
+			return true;
+		}
+
+		private bool TryRemoveTabs(int index, int count)
+		{
+			if (index < 0 || index + count > _tabStripItemViews.Count)
+			{
+				return false;
+			}
+
+			for (var i = index + count - 1; i >= index; i--)
+			{
+				RemoveTab(i);
+			}
+
+			return true;
+		}
+
+		private bool TryMoveTabs(int oldIndex, int newIndex, int count)
+		{
+			var maxIndex = _tabStripItemViews.Count - count;
+
+			if (oldIndex < 0 || oldIndex > maxIndex || newIndex < 0 || newIndex > maxIndex)
+			{
+				return false;
+			}
+
+			var movedViews = _tabStripItemViews.GetRange(oldIndex, count);
+			_tabStripItemViews.RemoveRange(oldIndex, count);
+
+			// Detaching instead of removing keeps the views bound and attached to the window.
+			foreach (var movedView in movedViews)
+			{
+				DetachViewFromParent(movedView);
+			}
+
+			// The new index refers to the collection without the moved tabs.
+			foreach (var movedView in movedViews)
+			{
+				var childIndex = GetChildIndexForTab(newIndex);
+
+				_tabStripItemViews.Insert(newIndex, movedView);
+				AttachViewToParent(movedView, childIndex, movedView.LayoutParameters);
+				newIndex++;
+			}
+
+			return true;
 		}
 
 		private void UpdateTabs()
@@ -124,24 +233,11 @@
 
 		private void RemoveAllTabs()
 		{
-			_tabStripItemViews.Clear();
-
-			// Walks backwards so removing by index does not shift children that are still to be
+			// Walks backwards so removing by index does not shift views that are still to be
 			// visited.
-			for (var i = ChildCount - 1; i >= 0; i--)
-			{
-				var child = GetChildAt(i);
-				var tabStripItemView = child as TabStripItemView;
-
-				if (tabStripItemView == null)
-				{
-					continue;
-				}
-
-				// clear binding
-				tabStripItemView.DataContext = null;
-
-				RemoveViewAt(i);
+			for (var i = _tabStripItemViews.Count - 1; i >= 0; i--)
+			{
+				RemoveTab(i);
 			}
 		}
 
@@ -151,17 +247,7 @@
 			{
 				foreach (var tab in Tabs)
 				{
-					var tabStripItemView = CreateTabStripItemView();
-
-					// bind to tab
-					tabStripItemView.DataContext = tab;
-
-					_tabStripItemViews.Add(tabStripItemView);
-
-					// Zero-sized layout params are placeholders because real sizes come from
-					// MeasureTabs; passing true skips a layout request per tab, and the single
-					// RequestLayout below covers them all.
-					AddViewInLayout(tabStripItemView, -1, new LayoutParams(0, 0), true);
+					InsertTab(_tabStripItemViews.Count, tab);
 				}
 			}
 
@@ -171,6 +257,38 @@
 		private TabStripItemView CreateTabStripItemView()
 		{
 			return (TabStripItemView) LayoutInflater.From(Context).Inflate(TabStripItemViewLayoutId, this, false);
+		}
+
+		private void InsertTab(int index, ITab tab)
+		{
+			var tabStripItemView = CreateTabStripItemView();
+
+			// bind to tab
+			tabStripItemView.DataContext = tab;
+
+			var childIndex = GetChildIndexForTab(index);
+			_tabStripItemViews.Insert(index, tabStripItemView);
+
+			// Zero-sized layout params are placeholders because real sizes come from MeasureTabs;
+			// passing true skips a layout request per tab, so the caller has to request one.
+			AddViewInLayout(tabStripItemView, childIndex, new LayoutParams(0, 0), true);
+		}
+
+		private void RemoveTab(int index)
+		{
+			var tabStripItemView = _tabStripItemViews[index];
+			_tabStripItemViews.RemoveAt(index);
+
+			// clear binding
+			tabStripItemView.DataContext = null;
+
+			RemoveView(tabStripItemView);
+		}
+
+		private int GetChildIndexForTab(int index)
+		{
+			// -1 appends the view after all other children.
+			return index < _tabStripItemViews.Count ? IndexOfChild(_tabStripItemViews[index]) : -1;
 		}
 
 		private void UpdateAddTabButtonVisibility()
